The broadcast panel's confirmation modal can leave a caller without an answer. If a second confirmation is shown while one is still open, the first prompt's callbacks are dropped silently. If the panel is disabled with a prompt open, the modal and its old callbacks stay around, and clicking after re-enabling can run a stale Continue. A modal root left active in the scene shows buttons that do nothing. Every prompt should get at most one answer, with a defined outcome when it is replaced or the view goes inactive. Callers should be able to ask whether a prompt is pending and to cancel it.

Today ShowConfirm is a thin wrapper around the modal. It activates the root and sets the message. It then calls RemoveAllListeners on both buttons and attaches two closures, and each closure hides the root and invokes either onContinue or onCancel. The view itself keeps no state about the prompt. The only record that a prompt exists is the closures sitting on the buttons and the active state of confirmModalRoot. HideConfirm only deactivates the root.

That lack of state causes three concrete gaps. The first is a replaced prompt. The existing comment says clearing listeners stops a repeated ShowConfirm from firing a previous prompt's callbacks, and that is true, but it also means the previous prompt is never answered at all. Take a first call with a cancel callback A, followed by a second call before anyone clicks. A is thrown away with the listeners, so that caller's flow never learns it was cancelled. The controller uses onCancel to report things like "Stop cancelled." in the status. A caller that waits for either branch is simply left hanging.

The second gap is the lifecycle. The stream-state overlay is deliberately hidden on Awake, enable, disable, destroy and quit, so that a lock cannot outlive the component. The confirm modal gets none of that. Suppose the view is disabled while a prompt is open, and later enabled again. The root is still active and the closures are still wired, so a click can run a Continue that belongs to a decision made long ago.

The third gap is the initial state. A confirmModalRoot that is saved active in the scene shows up on start. Until ShowConfirm is called, its buttons have no listeners from this view, so the operator sees a prompt that does nothing.

My fix is to give the view an explicit pending prompt. Two private Action fields hold the pending continue and cancel callbacks, and a bool records whether a prompt is pending. The buttons no longer get per-prompt closures. They get two fixed handlers, OnConfirmContinueClicked and OnConfirmCancelClicked, which answer whatever is pending through one ResolveConfirm method. ResolveConfirm returns early when nothing is pending. Otherwise it picks the callback, clears the pending state and hides the root, and only then invokes the callback. That order keeps the "hide before invoke" behaviour of the old closures. It also means a callback that calls ShowConfirm again sees a clean slate and can open its follow-up prompt without interference. A fast double click cannot run a callback twice, because the second resolve finds nothing pending.

I considered keeping the closures and just remembering the last onCancel, so that a replacement could invoke it. That would leave two sources of truth: the closures on the buttons and the remembered field. Routing the buttons through fixed handlers reads the pending fields directly, so a stale closure cannot exist. I still keep RemoveAllListeners before adding the handlers. It keeps the buttons wired only to this view's handlers, as they are today, and it stops the same handler being added twice across repeated ShowConfirm calls. I rewrite the comment above it, because its old justification is now carried by the pending state.

Replacement needs care about ordering. Suppose the old prompt's cancel ran first and then the new prompt was installed. A cancel callback that itself calls ShowConfirm would install a prompt, and the outer call would then silently overwrite it, recreating the very bug I am fixing. So ShowConfirm captures whether a prompt was pending and what its cancel callback was. It then installs the new prompt and wires the buttons, and calls the captured cancel last. If that cancel opens another prompt, the latest call wins and our prompt is cancelled in turn. Every prompt still gets exactly one answer. Take the two-call example again. Today A never runs and the second prompt is shown. With the change, the second prompt is shown, then A runs, and IsConfirmPending is true for the second prompt.

The unwired fallback stays as it is. If the root or either button is missing, onContinue runs at once, onCancel never runs, and nothing is recorded as pending. The existing comment there remains accurate. It also follows that a pending prompt always implies wired references, and ResolveConfirm still checks confirmModalRoot before hiding it.

For the lifecycle I follow the overlay's pattern, but I have to choose between cancelling and silently dropping. OnDisable cancels. An inactive view cannot be clicked, so the honest answer to the caller is "cancelled", and it keeps the controller's flow consistent. For example, a stop confirmation that disappears with the panel reports a cancelled stop instead of staying in limbo. In the re-enable example, today the old prompt reappears and can still be confirmed. With the change, onCancel runs at the moment of disabling, the root is hidden, and nothing can be answered after re-enabling. The controller's cancel path probably only touches status text through the view, and SetStatus works while the view is inactive.

Unity calls OnApplicationQuit before OnDisable. So OnApplicationQuit drops the pending prompt without a callback, and when OnDisable runs during shutdown it finds nothing to cancel. That avoids running application callbacks while everything is being torn down. OnDestroy normally follows OnDisable, which has already cancelled. The exception is a view that is destroyed without ever having been active, and there the prompt is dropped silently. Dropping means clearing the fields and hiding the root. The Unity-null check on confirmModalRoot keeps this safe if the root is destroyed first.

Awake hides a confirm root that was left active, but only when no prompt is pending. A controller could call ShowConfirm on a view that has not woken yet, and that prompt must not be hidden. The check uses the same bool as the rest, so it costs nothing.

HideConfirm keeps its documented contract of hiding without invoking either callback. It now also clears the pending prompt, so a dismissed prompt cannot be answered later if something re-activates the root. Before, the closures stayed on the buttons after HideConfirm. I also add CancelConfirm as a public counterpart that answers the pending prompt as if Cancel were clicked, and IsConfirmPending so the controller can check before opening another prompt or starting a transition. Callers will notice four things: the new property and method, the replaced prompt now hearing its cancel, disabling now cancelling, and an active root being hidden on Awake. All existing call shapes, including ShowConfirm with an optional onCancel, compile and behave as before in the single-prompt case.

The file header describes what the component guarantees, so I extend it with the confirm modal rules. I also rewrite the HideConfirm summary so it stays accurate.

Tests should cover the following. A click on Continue runs only onContinue, once, even with a second click. Showing twice runs the first cancel exactly once, after the second prompt is pending. A cancel callback that shows a prompt leaves that prompt pending. Disabling with a pending prompt runs onCancel and hides the root. Quitting runs neither callback. HideConfirm followed by a click runs nothing. An unwired modal still runs onContinue immediately and leaves IsConfirmPending false.

@@ -5,7 +5,9 @@
  * unassigned make the call do nothing. The stream-state overlay is hidden on Awake, enable,
  * disable, destroy and quit, so a lock left on from a start or stop transition never outlives the
  * component's active state. SetStatus reads the controller's live state to decide whether to
- * append diagnostics.
+ * append diagnostics. A confirmation prompt gets at most one answer: its buttons give it, a newer
+ * prompt or the view being disabled answers it as cancelled, and HideConfirm, destroying a view
+ * that was never active, or quitting drops it without a callback.
  */
 using System;
 using TMPro;
@@ -52,6 +54,15 @@
         public Button confirmModalContinue;
         public Button confirmModalCancel;
 
+        // Callbacks of the prompt on screen. They are cleared before either one runs, so a prompt
+        // is answered at most once even if a button is clicked twice or a callback shows a new prompt.
+        private Action _pendingConfirmContinue;
+        private Action _pendingConfirmCancel;
+        private bool _confirmPending;
+
+        /// <summary>True while a confirmation prompt is shown and has not been answered or dismissed.</summary>
+        public bool IsConfirmPending => _confirmPending;
+
         void Awake()
         {
             // Falls back to a controller on the same GameObject when none is serialized; it may
@@ -60,12 +71,40 @@
                 controller = GetComponent<BroadcastPanelController>();
 
             SetStreamStateOverlay(false, string.Empty);
+
+            // A confirm root left active in the scene would otherwise show a prompt whose buttons
+            // have no listeners; it stays up only if a prompt was already shown before Awake.
+            if (!_confirmPending && confirmModalRoot)
+                confirmModalRoot.SetActive(false);
         }
 
         void OnEnable() => SetStreamStateOverlay(false, string.Empty);
-        void OnDisable() => SetStreamStateOverlay(false, string.Empty);
-        void OnDestroy() => SetStreamStateOverlay(false, string.Empty);
-        void OnApplicationQuit() => SetStreamStateOverlay(false, string.Empty);
+
+        void OnDisable()
+        {
+            SetStreamStateOverlay(false, string.Empty);
+
+            // An inactive view cannot be answered, so a pending prompt resolves as cancelled
+            // rather than waiting for a click that may never come.
+            CancelConfirm();
+        }
+
+        void OnDestroy()
+        {
+            SetStreamStateOverlay(false, string.Empty);
+
+            // Normally OnDisable has already cancelled the prompt; this covers a view destroyed
+            // without ever being active, where the prompt is dropped without a callback.
+            DropPendingConfirm();
+        }
+
+        void OnApplicationQuit()
+        {
+            SetStreamStateOverlay(false, string.Empty);
+
+            // Runs before OnDisable on quit, so no confirm callback fires while the app shuts down.
+            DropPendingConfirm();
+        }
 
         public void SetStatus(string msg)
         {
@@ -173,33 +212,71 @@
                 return;
             }
 
+            // A prompt still on screen is replaced, and its caller hears a cancel once the new
+            // prompt is in place, so a cancel callback that opens yet another prompt wins over this one.
+            bool replaced = _confirmPending;
+            var replacedCancel = _pendingConfirmCancel;
+
+            _pendingConfirmContinue = onContinue;
+            _pendingConfirmCancel = onCancel;
+            _confirmPending = true;
+
             confirmModalRoot.SetActive(true);
             if (confirmModalText)
                 confirmModalText.text = message ?? string.Empty;
 
-            // Clearing earlier listeners stops a repeated ShowConfirm from firing callbacks from a
-            // previous prompt; both buttons hide the modal before invoking their callback.
+            // Clearing earlier listeners keeps the buttons wired to this view's handlers only; the
+            // handlers answer whichever prompt is pending and hide the modal before its callback runs.
             confirmModalContinue.onClick.RemoveAllListeners();
             confirmModalCancel.onClick.RemoveAllListeners();
 
-            confirmModalContinue.onClick.AddListener(() =>
-            {
-                confirmModalRoot.SetActive(false);
-                onContinue?.Invoke();
-            });
-
-            confirmModalCancel.onClick.AddListener(() =>
-            {
-                confirmModalRoot.SetActive(false);
-                onCancel?.Invoke();
-            });
-        }
-
-        /// <summary>
-        /// Hides the modal without invoking either callback.
+            confirmModalContinue.onClick.AddListener(OnConfirmContinueClicked);
+            confirmModalCancel.onClick.AddListener(OnConfirmCancelClicked);
+
+            if (replaced)
+                replacedCancel?.Invoke();
+        }
+
+        /// <summary>
+        /// Hides the modal without invoking either callback; the pending prompt is dropped, so a
+        /// later click or cancel cannot answer it.
         /// </summary>
         public void HideConfirm()
         {
+            DropPendingConfirm();
+        }
+
+        /// <summary>
+        /// Answers the pending prompt as if Cancel were clicked: the modal hides and its onCancel
+        /// runs. Does nothing when no prompt is pending.
+        /// </summary>
+        public void CancelConfirm()
+        {
+            ResolveConfirm(false);
+        }
+
+        void OnConfirmContinueClicked() => ResolveConfirm(true);
+
+        void OnConfirmCancelClicked() => ResolveConfirm(false);
+
+        // Clears the pending prompt and hides the modal before the chosen callback runs, so the
+        // callback sees no pending prompt and may show a new one.
+        void ResolveConfirm(bool continued)
+        {
+            if (!_confirmPending)
+                return;
+
+            var callback = continued ? _pendingConfirmContinue : _pendingConfirmCancel;
+            DropPendingConfirm();
+            callback?.Invoke();
+        }
+
+        void DropPendingConfirm()
+        {
+            _pendingConfirmContinue = null;
+            _pendingConfirmCancel = null;
+            _confirmPending = false;
+
             if (confirmModalRoot)
                 confirmModalRoot.SetActive(false);
         }
